A key part in an "original" entity collection, such as EntityAttributeOriginal, can be compared with its counterpart in EntityAttribute, but that is all. Code holding one of the two cannot ask which side it is on or obtain the matching part on the other side, and it cannot use the tolerant match as a dictionary or set key, so it has to compare parts pairwise.

Make original collections something callers can navigate and look up by, for constraints, indexes and attributes alike. Asking for the original side of a collection that has none should fail clearly. Existing comparison results and the JSON form must stay the same.

The knowledge that some entity collections come in pairs sits in one private method, GetCollectionIgnoringOriginals. It maps EntityConstraintOriginal, EntityIndexOriginal and EntityAttributeOriginal to EntityConstraint, EntityIndex and EntityAttribute, and returns anything else as it came. The only thing built on it is EqualsIgnoringOriginalCollections, which answers yes or no for two parts that the caller already holds.

That leaves two gaps. The first is navigation: from a part in EntityAttributeOriginal there is no way to reach the part for the same attribute in EntityAttribute, short of repeating the private mapping elsewhere and building a new part by hand. The second is lookup: a tolerant equality without a hash that agrees with it cannot back a dictionary or a set.

A concrete pair shows the second gap. Take A with collection EntityAttributeOriginal and key k, and B with collection EntityAttribute and the same k. A.EqualsIgnoringOriginalCollections(B) is true today. The closest existing hash, GetHashCodeIgnoringObjectKeyParent, xors the hash of the raw collection index with the key's hash, so A and B get different values, because the key contributes the same to both and the index does not. A set built on that pair of methods would miss B when it holds A.

With the new hash, both parts first go through GetCollectionIgnoringOriginals, so both contribute the hash of EntityAttribute and end up equal. The existing hash methods keep their bodies. ChildCompoundKey uses GetHashCodeIgnoringObjectKeyParent in its own hash, and there the distinction between the two collections should most likely remain.

For lookup I expose an IEqualityComparer of CompoundKeyPart and leave Equals and GetHashCode alone. Relaxing Equals itself looks shorter, but the referrers manager keeps a dictionary keyed by CompoundKeyPart under the default rule, and merging an original attribute with its plain counterpart there would change what it counts. A comparer lets each collection choose its rule, and outside code gets the match without the internal methods having to become public.

The comparer handles null itself: two nulls are equal, null never equals a part, and the hash of null is 0. I also mark it as serializable. The key part already is, and dictionaries and sets carry their comparer along under binary serialization, so a non-serializable comparer would make such a collection fail at a point far from its cause.

For navigation I add two conversions. ToPlainCollection gives the part in the plain collection and returns the same instance when the part is not in an original one. For A it yields a part with EntityAttribute and k, which equals B. ToOriginalCollection goes the other way, so B yields EntityAttributeOriginal with k, and a part that is already original comes back as it is. Since the class holds its state in readonly fields, returning the same instance is safe.

The two directions are not symmetrical for collections outside the three pairs. Asking for the plain side of an unpaired collection has an obvious answer, the part itself. Asking for its original side has none. Returning the part unchanged would let a caller believe it is looking at original data, so I throw an InvalidOperationException that names the collection. HasOriginalCollection lets callers check first, and IsInOriginalCollection tells which side a part is on.

The object key travels across as the same instance. This follows the assumption already present in EqualsIgnoringOriginalCollections, which requires the keys to match apart from their parent. Duplicating the key would only be needed to drop a parent, and ChildCompoundKey already duplicates a key with a parent when it builds a part from a collection and a key. It also insists that a part's key has no parent, so a converted part satisfies that check exactly when its source does.

The JSON form needs care. The two fields carry JsonProperty, but the class has no opt-in marker among its attributes, so under Newtonsoft's default contract any public getter is written out too. Two new boolean properties would therefore slip into saved data. I put JsonIgnore on both, which is also right in principle because they follow entirely from the collection index. The conversions are methods, so the serializer does not touch them, and the comparer is a static field, which it skips as well.

The inverse mapping is a second switch, placed next to the first and returning a nullable value so that "no original" is distinct from any real collection. It switches on the plain form of its argument, so either half of a pair gives the same answer. I consider a shared dictionary for both directions, but two small switches over three names match how the class is written and are easy to check against each other. A comment on each points out that they must list the same pairs.

The equality helper that takes a function for comparing collection indexes can go. It serves only two callers, and the rule is easier to check against the new hash when it is written out directly. In the tolerant version the first half of the condition, thisCol == otherCol, is redundant: equal indexes always map to equal plain indexes. The results stay the same, including false for a null argument, and the strict version still compares the raw indexes.

Compatibility is otherwise simple. The constructor keeps its signature and remains the only one, which matters because the JSON reader probably builds parts through it. Both internal comparison methods keep their names and parameters. Conversions go through the same constructor, so its debug check against Root still runs, and none of the six paired values is Root.

Tests should pin the mapping for all three pairs in both directions, including that converting there and back gives an equal part and that a conversion with nothing to do returns the same instance. For an unpaired collection, ToPlainCollection returns the part and ToOriginalCollection throws. A set using the comparer should hold one entry after A and B are both added, while a default set holds two. A last test should serialize a part to JSON and assert that neither boolean property appears.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using BridaNia.FrameworkExtensions;
 using BridaNia.ObjectKeys;
@@ -10,6 +11,8 @@
     /// <summary>
     /// CompoundKeyParts are used to navigate to MetaObjects that are inside a group key or a list item
     /// Serialized form: &lt;collection-index&gt;.&lt;object-key&gt;
+    /// Entity constraints, indexes and attributes have both a plain and an "original" collection. The same
+    /// object key is used in both, so a part can be moved from one collection to the other.
     /// </summary>
     [Serializable]
     public sealed class CompoundKeyPart
@@ -25,6 +28,12 @@
         [JsonProperty] private readonly ObjectKey objectKey;
 
         /// <summary>
+        /// Compares key parts for dictionaries and sets where an "original" entity collection must match its
+        /// plain counterpart. The parent of the ObjectKey is ignored.
+        /// </summary>
+        public static readonly IEqualityComparer<CompoundKeyPart> IgnoringOriginalCollectionsComparer = new OriginalCollectionsComparer();
+
+        /// <summary>
         /// Identifies the group key or list element
         /// </summary>
         public LocalKeyValue CollectionIndex { get { return this.collectionIndex; } }
@@ -33,6 +42,20 @@
         /// Identifies the element inside the group key or list
         /// </summary>
         public ObjectKey ObjectKey { get { return this.objectKey; } }
+
+        /// <summary>
+        /// True if this part points into an "original" entity collection, for example EntityAttributeOriginal.
+        /// Not written to JSON, because it follows from the collection index.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsInOriginalCollection { get { return GetCollectionIgnoringOriginals(this.collectionIndex) != this.collectionIndex; } }
+
+        /// <summary>
+        /// True if the collection of this part is one half of a plain/"original" pair, whichever half it is.
+        /// Not written to JSON, because it follows from the collection index.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasOriginalCollection { get { return GetOriginalCollection(this.collectionIndex) != null; } }
 
         /// <summary>
         /// Constructs a new CompoundKeyPart object
@@ -49,6 +72,37 @@
             this.objectKey = objectKey;
         }
         
+        /// <summary>
+        /// Gets the part that identifies the same element in the plain collection
+        /// </summary>
+        /// <returns>The matching part, or this part if it is not in an "original" collection</returns>
+        public CompoundKeyPart ToPlainCollection()
+        {
+            return WithCollectionIndex(GetCollectionIgnoringOriginals(this.collectionIndex));
+        }
+
+        /// <summary>
+        /// Gets the part that identifies the same element in the "original" collection
+        /// </summary>
+        /// <returns>The matching part, or this part if it is already in an "original" collection</returns>
+        /// <exception cref="InvalidOperationException">The collection has no "original" counterpart</exception>
+        public CompoundKeyPart ToOriginalCollection()
+        {
+            LocalKeyValue? original = GetOriginalCollection(this.collectionIndex);
+            if (original == null)
+            {
+                // Returning this part would pass off plain data as original data.
+                throw new InvalidOperationException("The collection '" + this.collectionIndex + "' has no original counterpart");
+            }
+
+            return WithCollectionIndex(original.Value);
+        }
+
+        private CompoundKeyPart WithCollectionIndex(LocalKeyValue newCollectionIndex)
+        {
+            return newCollectionIndex == this.collectionIndex ? this : new CompoundKeyPart(newCollectionIndex, this.objectKey);
+        }
+
         public override int GetHashCode()
         {
             return collectionIndex.GetHashCode() ^ objectKey.GetHashCode();
@@ -57,6 +111,13 @@
         internal int GetHashCodeIgnoringObjectKeyParent()
         {
             return collectionIndex.GetHashCode() ^ objectKey.GetHashCodeIgnoringParent();
+        }
+
+        private int GetHashCodeIgnoringOriginalCollections()
+        {
+            // Must agree with EqualsIgnoringOriginalCollections: parts that match there need the
+            // same hash code here.
+            return GetCollectionIgnoringOriginals(collectionIndex).GetHashCode() ^ objectKey.GetHashCodeIgnoringParent();
         }
 
         public override bool Equals(object obj)
@@ -69,16 +130,25 @@
 
         internal bool EqualsIgnoringObjectKeyParent(object obj)
         {
-            return EqualsIgnoringObjectKeyParent(obj as CompoundKeyPart, (thisCol, otherCol) => thisCol == otherCol);
+            CompoundKeyPart other = obj as CompoundKeyPart;
+            return other != null
+                && this.collectionIndex == other.collectionIndex
+                && this.objectKey.EqualsIgnoringParent(other.objectKey);
         }
 
         internal bool EqualsIgnoringOriginalCollections(CompoundKeyPart other)
         {
             // Lets an "original" entity collection match its plain counterpart, for example
             // EntityAttributeOriginal against EntityAttribute.
-            return EqualsIgnoringObjectKeyParent(other, (thisCol, otherCol) => thisCol == otherCol || GetCollectionIgnoringOriginals(thisCol) == GetCollectionIgnoringOriginals(otherCol));
-        }
-
+            return other != null
+                && GetCollectionIgnoringOriginals(this.collectionIndex) == GetCollectionIgnoringOriginals(other.collectionIndex)
+                && this.objectKey.EqualsIgnoringParent(other.objectKey);
+        }
+
+        /// <summary>
+        /// Maps an "original" collection to its plain counterpart and any other collection to itself.
+        /// Must list the same pairs as GetOriginalCollection.
+        /// </summary>
         private static LocalKeyValue GetCollectionIgnoringOriginals(LocalKeyValue col)
         {
             switch (col)
@@ -90,9 +160,19 @@
             }
         }
 
-        private bool EqualsIgnoringObjectKeyParent(CompoundKeyPart other, Func<LocalKeyValue, LocalKeyValue, bool> equalCollectionIndexes)
-        {
-            return other != null && equalCollectionIndexes(collectionIndex, other.collectionIndex) && this.objectKey.EqualsIgnoringParent(other.objectKey);
+        /// <summary>
+        /// Maps either half of a plain/"original" pair to the "original" collection, and any other collection to null.
+        /// Must list the same pairs as GetCollectionIgnoringOriginals.
+        /// </summary>
+        private static LocalKeyValue? GetOriginalCollection(LocalKeyValue col)
+        {
+            switch (GetCollectionIgnoringOriginals(col))
+            {
+                case LocalKeyValue.EntityConstraint: return LocalKeyValue.EntityConstraintOriginal;
+                case LocalKeyValue.EntityIndex: return LocalKeyValue.EntityIndexOriginal;
+                case LocalKeyValue.EntityAttribute: return LocalKeyValue.EntityAttributeOriginal;
+                default: return null;
+            }
         }
 
         /// <summary>
@@ -213,5 +293,23 @@
             // Unknown names are passed to ParseEnum, with no fallback to a default value.
             return str.ParseEnum<LocalKeyValue>();
         }
+
+        /// <summary>
+        /// Exposes EqualsIgnoringOriginalCollections and its hash code as a comparer.
+        /// Serializable, because dictionaries and sets are serialized together with their comparer.
+        /// </summary>
+        [Serializable]
+        private sealed class OriginalCollectionsComparer : IEqualityComparer<CompoundKeyPart>
+        {
+            public bool Equals(CompoundKeyPart x, CompoundKeyPart y)
+            {
+                return ReferenceEquals(x, y) || (x != null && x.EqualsIgnoringOriginalCollections(y));
+            }
+
+            public int GetHashCode(CompoundKeyPart part)
+            {
+                return part == null ? 0 : part.GetHashCodeIgnoringOriginalCollections();
+            }
+        }
     }
 }
